The production card screen checks for an RFID tag only once, when the view model is built. If the operator opens the screen before placing a tag, "请放入RFID标签" stays on screen even after a tag is put down. There is also no way to confirm that exactly one tag is on the reader before writing. The screen needs an on-demand re-check that the view can bind to. It should say when no tag is present, confirm when one is, and warn when several are lying on the reader.

At the end of the constructor the view model calls `RFID.ReadRFID()`, keeps only `.Count`, and sets `productionCard.msg` to "请放入RFID标签" when the count is zero. With one or more tags, msg keeps whatever the new model holds. That check runs exactly once. Nothing in the view model repeats it, so the prompt describes the reader as it was when the view model was created.

The view model is registered with `SimpleIoc` and exposed through a locator property. It is therefore probably created once and reused, which makes a once-only check even less useful. An operator who places a tag later sees a stale "please insert a tag" message until a write is attempted. Only `ExcuteMakingCard` overwrites msg. The current lines also give no feedback when more than one tag lies on the antenna. `ExcuteMakingCard` runs an inventory, parses one entry from the report, and connects to that UID. With several tags present, which one gets block 9 written is probably down to report order, and the operator cannot tell beforehand.

I want a parameterless command the view can bind to a button, next to `MakingCardCmd`. It re-reads the reader and reports the result in msg, the same channel every other outcome already uses. Zero tags gives the existing "请放入RFID标签". One tag gives "已检测到RFID标签". Several tags give a message naming the count and asking for a single card. For example, with three tags the message is "检测到3张RFID标签，请只放入一张". With no tags the text is identical to today's constructor prompt.

The constructor must not change its visible behaviour. Today it only writes msg when the count is zero. To avoid two copies of the counting logic, I'll pull it into a private helper that takes a flag saying whether to report found tags. The constructor calls it with false and gets exactly today's result: zero tags sets the prompt, any other count leaves msg alone. The command calls it with true. I considered making the constructor also announce found tags. That would change what the screen first shows whenever a tag is already on the reader, and nobody asked for that.

The command could follow the `MakingCardCmd` pattern, where the getter builds a fresh command on every read while the field is null. I'd rather store it in a `checkTagCmd` field on first access, so bindings always get the same instance. I'm adding it as `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf`, which the file already imports. The generic variant isn't needed because the command has no parameter. It gets a getter only, since nothing needs to replace it. The public entry point is `ExcuteCheckTag`, spelled to match `ExcuteMakingCard`, so it can also be called directly.

`ExcuteMakingCard` stays untouched. It still reports "未打开RFID" on a failed inventory and "未读取到卡片" on a failed parse or connect. I'm not adding a single-tag guard to the write path itself. That would change the results and order of an operation callers rely on. The new check is advisory and leaves the operator free to write anyway.

One edge case is how `RFID.ReadRFID()` behaves when the reader isn't open. It probably returns an empty list, in which case the check shows the insert-tag prompt, as the constructor already does. If it throws instead, the constructor would already be throwing today, so the helper adds no new failure mode. Rapid repeated clicks only re-read and overwrite msg. No state is held between calls.

A test should pin three things down. With a stubbed reader returning zero tags, both construction and the command produce "请放入RFID标签". With one tag, construction leaves msg at the model's initial value, while the command sets "已检测到RFID标签". With two tags, the command sets "检测到2张RFID标签，请只放入一张". The locator property keeps its type and the public constructor keeps its signature, so existing registration and resolution are unaffected.

@@ -25,6 +25,7 @@
 
         private ProductionCardModel _productionCard;
         private RelayCommand<ProductionCardData> makingCardCmd;
+        private RelayCommand checkTagCmd;
 
         #endregion
 
@@ -73,12 +74,8 @@
             }
 
             // Only the number of tags read is used; with one or more tags msg keeps whatever the
-            // new model holds.
-            var tagCount = RFID.ReadRFID().Count;
-            if (tagCount==0)
-            {
-                productionCard.msg = "请放入RFID标签";
-            }
+            // new model holds. CheckTagCmd repeats the check later and also reports found tags.
+            ShowTagPrompt(false);
         }
 
         #region
@@ -120,10 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// 检测标签命令
+        /// </summary>
+        public RelayCommand CheckTagCmd
+        {
+            get
+            {
+                if (checkTagCmd == null)
+                {
+                    checkTagCmd = new RelayCommand(() =>
+                    {
+                        ExcuteCheckTag();
+                    });
+                }
+                return checkTagCmd;
+            }
+        }
+
         
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 检测标签
+        /// </summary>
+        public void ExcuteCheckTag()
+        {
+            ShowTagPrompt(true);
+        }
+
+        // Reads the tags on the reader and puts the result into productionCard.msg. With no tag
+        // the insert prompt is shown; other counts are reported only when reportFound is true.
+        private void ShowTagPrompt(bool reportFound)
+        {
+            var tagCount = RFID.ReadRFID().Count;
+            if (tagCount==0)
+            {
+                productionCard.msg = "请放入RFID标签";
+            }
+            else if (reportFound)
+            {
+                if (tagCount == 1)
+                {
+                    productionCard.msg = "已检测到RFID标签";
+                }
+                else
+                {
+                    productionCard.msg = "检测到" + tagCount + "张RFID标签，请只放入一张";
+                }
+            }
+        }
         
         /// <summary>
         /// 写卡
